The menu badge number spells out the on/off state of all six digit views separately for every form it can take, and the start-up code repeats the same list again. Adding or changing a form means keeping every copy in step, and one missed line leaves a stray digit on the button. Some local names also disagree with the layout ids they stand for. Please restructure the display code so each form states only which views it shows and which digits go on them. What appears for any number must stay exactly as it is today.

The badge has six digit views in its layout, and at any moment some subset of them is visible. Today that subset is never written down as such. SetNumber has four branches, for 0, for 1 to 9, for 10 to 99 and for 100, and each one assigns enabled on all six views. Initialize does the same once more through direct lookups. That makes thirty assignments, and the only information in them is which few are true.

The risk lies in how these copies relate. A badge is reused as its count changes, so a branch has to switch off whatever an earlier call may have switched on. If one false line is forgotten in one branch, the result looks right on first display and goes wrong only after a particular transition, such as 100 followed by 7. That kind of mistake is hard to see in a wall of nearly identical lines.

The names make it worse. The local view_099 holds "sw_num_num_010" and view_099_ holds "sw_num_num_001", and a comment exists purely to warn about this. The two differ by a trailing underscore, while the other four locals follow their ids. If the ids themselves are used at the point where a view is shown or given a digit, the mismatch goes away and so does the need for the warning.

I want the rule "these views are on, all the others are off" to live in one place. One list holds the six ids, and a private ShowOnly takes the ids a form needs, walks that list and sets enabled on each view according to whether its id was passed. Initialize becomes a call with no ids, which hides all six, and the branch for 0 is the same call. Each remaining branch names its own views and nothing else.

The digit textures repeat too. Every SetTexture call asks for the "main_pack" texture list and builds a "main_num_" key with a two-digit number. A private SetDigit takes a view id and a digit and does that once. The form for 100 currently writes "09" as a literal, and 9 formatted with "D02" gives the same "09", so it can go through the same path without changing the key.

An obvious alternative is to hide everything at the top of SetNumber and then turn on what the branch needs. It is slightly shorter, but a view that stays visible would be switched off and on again within one call. The enabled member is probably a plain flag, but I would have to check that nothing reacts to it being set. Having ShowOnly assign each view its final value exactly once avoids the question, and it matches the present code, which also assigns each flag once per call.

Another option is to collapse the branches into one boolean expression per view. That removes the if chain, but the reader then has to reassemble a form from six separate conditions. The forms are what someone maintaining this thinks in, so I keep the chain and its bounds as they stand and make each branch short.

Take 47. Under the present lines the third branch sets view_01 and view_10 to true and the other four to false, splits the value into tens 4 and ones 7, then puts "main_num_04" on view_10 and "main_num_07" on view_01. Under the new lines ShowOnly receives "sw_num_num_01" and "sw_num_num_10", so those two are enabled and the other four are not, and SetDigit puts 4 on "sw_num_num_10" and 7 on "sw_num_num_01". The same two views end up with the same two textures.

Take 250. It is clamped to 100 before any branch is chosen, and that clamp is untouched. Today the last branch enables view_100, view_099 and view_099_ and puts "main_num_09" on the latter two. Afterwards "sw_num_num_100", "sw_num_num_010" and "sw_num_num_001" are enabled, and digit 9 goes on the last two. The texture of "sw_num_num_100" is not set now and must not start being set, so that id goes to ShowOnly but never to SetDigit. The comment in that branch refers to view_100, so it has to name the id instead.

At the edges, a negative value is clamped to 0 and shows nothing. 9 takes the lone view and 10 takes the pair, with tens 1 and ones 0, so the "main_num_00" key is still needed there. In the single-digit branch the remainder by 10 has no effect, because the value is already between 1 and 9, so passing disp_num straight through selects the same key. A texture left on a hidden view stays there, as it does now, and is replaced in the same call that shows that view again with a digit.

The cost is a little extra lookup work. Today SetNumber looks up each of the six views once; afterwards a two-digit value does eight lookups, because SetDigit finds its view again by id. I accept that for a menu badge, since the alternative is to carry view references around alongside the ids. The menu button classes that create this badge only construct it and call SetNumber with a count, so the public method keeps its signature and they need no change.

A test should pin down the visible set and the texture keys for 0, 5, 10, 47, 99, 100, a negative value and something above 100. More important are the sequences on one instance: 100 then 7, 47 then 0, and 5 then 100, checking after each step that nothing from the previous form is still enabled. It should also confirm that no view is enabled straight after Initialize. Those transitions are where the repeated lists could drift apart, and where the single list has to prove itself.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class clQGuiMenuNumber : clQGuiBase
 	{
+		// Every digit view in the layout. ShowOnly hides the ones a form does not use.
+		private static readonly string[] VIEW_IDS = {
+			"sw_num_num_1", "sw_num_num_01", "sw_num_num_10",
+			"sw_num_num_100", "sw_num_num_010", "sw_num_num_001"
+		};
+
 		public clQGuiMenuNumber() : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 		}
@@ -30,12 +36,23 @@
 
 		protected override void Initialize()
 		{
-			layout.Root.FindViewByExId( "sw_num_num_1" ).enabled = false;
-			layout.Root.FindViewByExId( "sw_num_num_01" ).enabled = false;
-			layout.Root.FindViewByExId( "sw_num_num_10" ).enabled = false;
-			layout.Root.FindViewByExId( "sw_num_num_100" ).enabled = false;
-			layout.Root.FindViewByExId( "sw_num_num_010" ).enabled = false;
-			layout.Root.FindViewByExId( "sw_num_num_001" ).enabled = false;
+			ShowOnly();
+		}
+
+		// Shows the given views and hides every other view in VIEW_IDS.
+		private void ShowOnly( params string[] ids )
+		{
+			foreach( string id in VIEW_IDS )
+			{
+				layout.Root.FindViewByExId( id ).enabled = ( System.Array.IndexOf( ids, id ) >= 0 );
+			}
+		}
+
+		// Puts the image of one digit (0-9) on a view.
+		private void SetDigit( string id, int digit )
+		{
+			ImageView view = (ImageView)layout.Root.FindViewByExId( id );
+			view.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + digit.ToString("D02") ) );
 		}
 
 		//	数字を表示する.
@@ -47,62 +64,32 @@
 			if( disp_num < 0 ) disp_num = 0;
 			if( disp_num > 100 ) disp_num = 100;
 
-			ImageView view_1 = (ImageView)layout.Root.FindViewByExId( "sw_num_num_1" );
-			ImageView view_01 = (ImageView)layout.Root.FindViewByExId( "sw_num_num_01" );
-			ImageView view_10 = (ImageView)layout.Root.FindViewByExId( "sw_num_num_10" );
-			ImageView view_100 = (ImageView)layout.Root.FindViewByExId( "sw_num_num_100" );
-			// The variable names differ from the ids: view_099 is "sw_num_num_010" and view_099_
-			// is "sw_num_num_001".
-			ImageView view_099 = (ImageView)layout.Root.FindViewByExId( "sw_num_num_010" );
-			ImageView view_099_ = (ImageView)layout.Root.FindViewByExId( "sw_num_num_001" );
-
 			if( disp_num == 0 )
 			{
-				view_1.enabled = false;
-				view_01.enabled = false;
-				view_10.enabled = false;
-				view_100.enabled = false;
-				view_099.enabled = false;
-				view_099_.enabled = false;
+				ShowOnly();
 			}
 			else if( disp_num < 10 )
 			{
-				view_1.enabled = true;
-				view_01.enabled = false;
-				view_10.enabled = false;
-				view_100.enabled = false;
-				view_099.enabled = false;
-				view_099_.enabled = false;
+				ShowOnly( "sw_num_num_1" );
 				// Single digits use the lone view, so 5 selects "main_num_05".
-				int ones = ( disp_num ) % 10;
-				view_1.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + ones.ToString("D02") ) );
+				SetDigit( "sw_num_num_1", disp_num );
 			}
 			else if( disp_num < 100 )
 			{
-				view_1.enabled = false;
-				view_01.enabled = true;
-				view_10.enabled = true;
-				view_100.enabled = false;
-				view_099.enabled = false;
-				view_099_.enabled = false;
+				ShowOnly( "sw_num_num_01", "sw_num_num_10" );
 				// 47 splits into tens 4 and ones 7, giving "main_num_04" and "main_num_07".
 				int tens = ( disp_num ) / 10;
 				int ones = ( disp_num ) % 10;
-				view_10.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + tens.ToString("D02") ) );
-				view_01.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + ones.ToString("D02") ) );
+				SetDigit( "sw_num_num_10", tens );
+				SetDigit( "sw_num_num_01", ones );
 			}
 			else
 			{
-				// 100 or more shows view_100 and puts the "main_num_09" texture on both other
+				// 100 or more shows "sw_num_num_100" and puts the "main_num_09" texture on both other
 				// views, whatever the exact value.
-				view_1.enabled = false;
-				view_01.enabled = false;
-				view_10.enabled = false;
-				view_100.enabled = true;
-				view_099.enabled = true;
-				view_099_.enabled = true;
-				view_099.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + "09" ) );
-				view_099_.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData( "main_num_" + "09" ) );
+				ShowOnly( "sw_num_num_100", "sw_num_num_010", "sw_num_num_001" );
+				SetDigit( "sw_num_num_010", 9 );
+				SetDigit( "sw_num_num_001", 9 );
 			}
 		}
 	}
